A tab only knows the folder it is on now. As soon as it is asked to show another folder, the path it had is overwritten, so the tab model can offer nothing about where the user has just been. Have each tab remember the folders it has left, newest first, each listed once, never including the folder currently on show, and limited to ten. Views should be able to bind to that list, to the folder shown just before, and to an action that empties the list and is available only when there is something to empty. Showing folders and focusing must work as today.

When a request to show a folder in this tab arrives, the handler turns FocusTab off, assigns e.Folder.Path.ToString() to TabPath and turns FocusTab on again. The path held until then is lost in that assignment. The backing field is a single string, so there is nowhere for the earlier value to go, and a view that wants to offer recent folders has nothing to bind to.

The handler is the right place to gather the history, because it is the one point here where a real folder arrives. I considered recording inside the TabPath property instead, which would catch every assignment. But TabPath is probably bound in a view, and if that binding writes back, half-typed text could land in the history. A folder named by a show request is a real move, so I record only those.

For the same reason I do not read the folder being left out of TabPath. I keep it in a field of its own, shownPath, which only the handler's path feeds. If something else writes to TabPath in between, the history still names the folder that was actually requested last.

The rule for a move is short. If the requested path equals shownPath, nothing has been left and the list stays as it is. If there is no shownPath yet, this is the tab's first folder and there is nothing to record. Otherwise the folder left goes to the head, any older entry for it is dropped so it appears once, and any entry for the folder now on show is dropped too, since offering the current folder as a recent one is useless. Then the list is cut to ten.

Take a tab that is asked for /a/, /b/, /c/ and then /a/ again. Today TabPath ends as /a/ and nothing else is known. With the new code the list is empty after /a/, holds /a/ after /b/, and holds /b/, /a/ after /c/. On the return to /a/ it becomes /c/, /b/: the folder left is first and /a/ is gone because it is on show again. PreviousPath is then /c/. TabPath is /a/ just as before.

For the limit, take twelve different folders f1 to f12 in order. On f12 the tab has left eleven, and the list holds f11 down to f2, with f1 dropped. Ten is a judgement about what a menu can comfortably show, so it is a named constant and easy to alter.

I do not use an observable collection that is changed in place. The handler runs on whatever thread delivers the message, and nothing in its subscription moves it to the UI thread as far as these lines go, so changing a bound collection there could fail in WPF. Building a fresh list and replacing the property value avoids that, and a view that is already enumerating the old list is not disturbed. NotifyOfPropertyChange is the same mechanism the class already uses for its path.

Three things depend on the list, so its setter announces all three: RecentPaths itself, PreviousPath and CanClearRecentPaths. PreviousPath is just the first entry, or null when there is none, which spares a tooltip from indexing into an empty list. The Can prefix matches the pairing of a method with a guard property that MVVM frameworks of this style commonly bind by name; whether the views here rely on that convention still has to be checked, but the property can be bound directly either way.

Clearing empties the list but leaves shownPath alone. The tab is still on its folder, so the next move should record that folder as usual. If /b/ is on show with /a/ in the list, clearing gives an empty list and a null PreviousPath, and moving on to /c/ then gives a list holding only /b/. Resetting shownPath as well would silently lose /b/.

Inside the handler, TabPath is still assigned between the two FocusTab changes, and the history is updated straight after it. Anyone reacting to the list change therefore already finds the new TabPath. The main view model creates tabs and copies the collapsed state of the left-bar trees to a new one, but it knows nothing of this history, so a new tab starts with an empty list. That seems right, since the history belongs to the tab that did the moving. The comment at the top describes what a show request does, so it has to mention the list as well.

Tests should pin down the return to an earlier folder, a repeated request for the folder on show leaving the list untouched, the first folder leaving it empty, the cut at ten, and a move after clearing. One more should check that all three property names are announced on a move and on a clear, and that TabPath and the final FocusTab value are the same as they are now. Paths are compared exactly, so two spellings that differ only in case count as two folders; that is the safe reading, because the server may well treat them as different.

@@ -1,11 +1,13 @@
 /*
  * Wraps one TabViewModel for display and exposes its bars, list, details panel, spinner and shade
  * models, and it registers that model for disposal along with its own subscriptions. Message-hub
- * requests to show a folder in this tab set TabPath. Both those requests and reload requests turn
+ * requests to show a folder in this tab set TabPath, and a move to another folder puts the one
+ * being left at the head of RecentPaths. Both those requests and reload requests turn
  * FocusTab off and then on. A close is agreed only under a MainViewModel parent, and a completed
  * close then disposes the adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -22,6 +24,13 @@
 {
 	public class TabAdapterViewModel : Code.BaseScreenModel
 	{
+		private const int MaxRecentPaths = 10;
+
+		// The folder named by the last show request. It is kept apart from TabPath so that other
+		// writers of TabPath cannot put anything into the history.
+		private string shownPath;
+		private IReadOnlyList<string> recentPaths = Array.Empty<string>();
+
 		private string tabPath;
 		public string TabPath
 		{
@@ -32,6 +41,24 @@
 				NotifyOfPropertyChange(nameof(TabPath));
 			}
 		}
+
+		// The folders this tab has left, newest first, without the one on show. The list is
+		// replaced as a whole and never changed in place, so views can bind to it safely.
+		public IReadOnlyList<string> RecentPaths
+		{
+			get => recentPaths;
+			private set
+			{
+				recentPaths = value;
+				NotifyOfPropertyChange(nameof(RecentPaths));
+				NotifyOfPropertyChange(nameof(PreviousPath));
+				NotifyOfPropertyChange(nameof(CanClearRecentPaths));
+			}
+		}
+
+		// Null when no folder has been left yet or the list has been cleared.
+		public string PreviousPath => RecentPaths.FirstOrDefault();
+		public bool CanClearRecentPaths => RecentPaths.Count > 0;
 
 		public LeftBarViewModel LeftBar => TabViewModel.LeftBar;
 		public BottomBarViewModel BottomBar => TabViewModel.BottomBar;
@@ -57,7 +84,9 @@
 				.Subscribe(e =>
 				{
 					FocusTab = false;
-					TabPath = e.Folder.Path.ToString();
+					var path = e.Folder.Path.ToString();
+					TabPath = path;
+					TrackShownFolder(path);
 					FocusTab = true;
 				});
 			RegisterForDispose(showFolderSubscription);
@@ -70,6 +99,35 @@
 					FocusTab = true;
 				});
 			RegisterForDispose(reloadSubscription);
+		}
+
+		public void ClearRecentPaths()
+		{
+			// shownPath stays, so the next move still records the folder on show now.
+			RecentPaths = Array.Empty<string>();
+		}
+
+		private void TrackShownFolder(string path)
+		{
+			// A repeated request for the folder on show is not a move.
+			if (path == shownPath)
+			{
+				return;
+			}
+
+			var leftPath = shownPath;
+			shownPath = path;
+
+			// The first folder of the tab leaves nothing behind.
+			if (leftPath == null)
+			{
+				return;
+			}
+
+			RecentPaths = new[] { leftPath }
+				.Concat(RecentPaths.Where(p => p != leftPath && p != path))
+				.Take(MaxRecentPaths)
+				.ToList();
 		}
 
 		public override Task<bool> CanCloseAsync(CancellationToken cancellationToken = default)
